The glide after a drag is decided entirely by the last drag event. A slow final twitch kills a fast swipe, and a list that is dragged, held still and then let go still shoots off with the speed it had before the pause. Add an inspector setting, in seconds, that bases the glide on the average of the drag events shortly before release, with no glide speed left if the pointer rested for that long. Measure it in real time, independent of the game's time scale. Lists that leave it at zero, the default, must behave as today.

The momentum is assigned afresh in OnDrag each time a drag event arrives: the raw delta is scaled by ScrollSpeedScaler, multiplied by m_MomentumVelocity and written straight over whatever m_Momentum held. The comment there says as much, that only the last frame's drag counts. On release that single value is what the damping is started with, according to the description at the top of the class.

Two awkward results follow from this. The first is noise: the last event before the pointer lifts is often not typical of the swipe, because a finger slows or jerks as it leaves the surface. The second is staleness. Unity sends drag events while the pointer moves, so nothing arrives while it rests, and nothing in OnEndDrag asks how old m_Momentum is. A user who drags, stops to read and then lets go gets a glide from a movement that ended long before.

Numbers make both plain. Take m_MomentumVelocity at its default of 10, a ScrollSpeedScaler of one on both axes, and three quick events with vertical deltas of 20, 24 and 4. Today the vertical momentum is 200, then 240, then 40, and the glide starts from 40. With a window that covers all three events, the average is 480 divided by 3, so it starts from 160, which is much closer to what the hand was doing.

For the pause, suppose the last event has a vertical delta of 30 at second 2.0 and the release comes at second 3.5. Today the momentum is still 300 at release. With a window of 0.1 seconds, anything older than second 3.4 is discarded, no event remains, and the momentum is zero.

I want one setting to cover both cases, since they are the same question: which events are recent enough to matter at release. A plain timeout on the last event would cure the pause but leave the twitch. Blending each new delta into the old momentum would smooth the twitch, but a blended value does not fade while no events arrive, so the pause would need its own rule anyway. A short queue of timed values answers both, and its only parameter is a span in seconds that someone tuning a list can reason about.

I average the momentum per event rather than dividing the total distance by elapsed time. A true speed would be tidier in theory, but it would change the unit of m_Momentum, and every list with a tuned m_MomentumVelocity would need retuning as soon as the window is switched on. With a per-event average, a steady drag of equal deltas gives the same momentum as today, so the existing value keeps its meaning. The price is that the momentum still depends on how much movement each event carries, as it already does.

The default has to be zero, and zero has to mean the present rule exactly. Components of this type are added at runtime through AddComponent during game boot as well as probably being placed in prefabs, and neither should start to feel different unasked. With the window at or below zero, TrackMomentum writes the event's momentum directly into m_Momentum and RefreshMomentum returns without touching it. A negative number typed into the inspector therefore also switches the feature off instead of producing an odd cutoff.

The refresh must run in two places. During the drag it keeps m_Momentum current after each event, which matters because the field is protected and CenterOnChildDragBehaviour derives from this class and overrides OnEndDrag; if that override reads the field before calling the base, it finds a sensible average rather than nothing. At release it runs again, because only then is it known how long the pointer has rested. If the subclass writes its own momentum before calling the base, a positive window would overwrite it, so that override still has to be checked before anyone enables the setting there.

For the clock I use Time.unscaledTime. The pointer moves in real time whatever the game does with its time scale, and a window measured in scaled time would stretch in slow motion and never expire while the game is paused, which brings the stale glide back. The comparison is strict, so an event exactly as old as the window still counts, and an event that has just arrived always does. That means the average during a drag never works on an empty queue; only the release can, and there the momentum is set to zero before any division.

The queue must not carry values from one gesture into the next. OnEndDrag empties it once the final average is taken, and Reset empties it alongside m_Momentum. The second matters when a list is disabled in the middle of a drag, as the task assignment menu may do by setting Enabled to false: without it, a release soon afterwards would rebuild momentum from old samples that Reset was supposed to drop. Since expired entries leave at every event, the queue holds no more than the events of one window.

A release after a rest hands a zero momentum to DampVector2.Start. The existing flow can probably do that already, for instance when a list is reset mid-drag and then let go, so I leave that call alone. It is still worth confirming that a list held beyond its bounds settles properly in that case.

Tests should pin the default first: with the window at zero, deltas of 20, 24 and 4 leave a vertical momentum of 40, and a long rest does not alter it. With a positive window they should check the average of 160, zero after a rest longer than the window, the same outcome with the time scale at zero, and no momentum when Reset falls between the last event and the release. A second drag right after the first should start with no leftover samples.

@@ -1,10 +1,12 @@
 /*
  * Moves the list directly with the pointer while dragging, remembering the last drag delta as
- * momentum. On release, it hands that momentum to a DampVector2, which LateUpdate advances each
+ * momentum, or the average of the recent drag events if m_MomentumSampleWindow is above zero. On
+ * release, it hands that momentum to a DampVector2, which LateUpdate advances each
  * frame, clamped through the config's IClampBehaviour, until the damping reports it has finished.
  * Reset, which runs when Enabled is set and when the container raises StopMovingRequested, drops
  * any pending momentum or glide.
  */
+using System.Collections.Generic;
 using BelmeZa.Extension.Dotnet;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,10 @@
         [Tooltip("The momentum velocity the list accumulates while dragging it.")]
         public  float m_MomentumVelocity = 10.0f;
         
+        [Tooltip("The real time in seconds before the release whose drag events are averaged into the momentum. " +
+                 "With 0 only the last drag event counts, however long ago it happened.")]
+        public  float m_MomentumSampleWindow = 0.0f;
+
         [Tooltip("The deceleration when the drag ends")]
         public  float m_Deceleration     = 500.0f;       
         
@@ -28,6 +34,24 @@
 
         private       Vector3 m_Translate;
 
+        /// <summary>
+        /// The momentum of a single drag event and the unscaled time at which it arrived.
+        /// </summary>
+        private struct MomentumSample
+        {
+            public readonly float   m_Time;
+            public readonly Vector2 m_Momentum;
+
+            public MomentumSample(float aTime, Vector2 aMomentum)
+            {
+                this.m_Time     = aTime;
+                this.m_Momentum = aMomentum;
+            }
+        }
+
+        // Oldest first. Only filled while m_MomentumSampleWindow is above zero.
+        private readonly Queue<MomentumSample> m_MomentumSamples = new Queue<MomentumSample>();
+
         private bool m_Enabled;
 
         /// <summary>
@@ -80,10 +104,10 @@
             
             this.m_ScrollBehaviour.ScrollTo(true, this.m_ItemContainer.LocalPosition + (Vector3) delta);
             // The momentum uses the raw delta scaled only by ScrollSpeedScaler and
-            // m_MomentumVelocity, not by ScrollMultiplier. It is overwritten on each event, so
-            // only the last frame's drag counts.
+            // m_MomentumVelocity, not by ScrollMultiplier. TrackMomentum decides whether earlier
+            // events count as well.
             var     mdt    = Vector2.Scale(aEventData.delta, this.m_Scroller.ScrollSpeedScaler);
-                    this.m_Momentum  =  new Vector2(mdt.x * this.m_MomentumVelocity, mdt.y * this.m_MomentumVelocity);
+            this.TrackMomentum(new Vector2(mdt.x * this.m_MomentumVelocity, mdt.y * this.m_MomentumVelocity));
             
             base.OnDrag(aEventData);
         }
@@ -92,6 +116,11 @@
         {
             this.IsDragging = false;
             
+            // No drag events arrive while the pointer rests, so the momentum is brought up to date
+            // with the moment of release.
+            this.RefreshMomentum();
+            this.m_MomentumSamples.Clear();
+
             // The same deceleration is used on both axes.
             var acc = new Vector2(this.m_Deceleration, this.m_Deceleration);
             this.m_PositionDamping = DampVector2.Start(
@@ -141,8 +170,56 @@
             this.m_ScrollBehaviour.ScrollTo(this.m_Translate);
         }
 
+        /// <summary>
+        /// Takes the momentum of one drag event into account. Without a sample window it simply
+        /// replaces the previous momentum, so only the last event counts.
+        /// </summary>
+        private void TrackMomentum(Vector2 aMomentum)
+        {
+            if (this.m_MomentumSampleWindow <= 0.0f)
+            {
+                this.m_Momentum = aMomentum;
+                return;
+            }
+
+            this.m_MomentumSamples.Enqueue(new MomentumSample(Time.unscaledTime, aMomentum));
+            this.RefreshMomentum();
+        }
+
+        /// <summary>
+        /// Drops the samples that have left the window and averages the remaining ones. With none
+        /// remaining the momentum is zero. Does nothing without a sample window.
+        /// </summary>
+        private void RefreshMomentum()
+        {
+            if (this.m_MomentumSampleWindow <= 0.0f)
+            {
+                return;
+            }
+
+            // The pointer moves in real time, so the window ignores Time.timeScale.
+            var oldest = Time.unscaledTime - this.m_MomentumSampleWindow;
+            while (this.m_MomentumSamples.Count > 0 && this.m_MomentumSamples.Peek().m_Time < oldest)
+            {
+                this.m_MomentumSamples.Dequeue();
+            }
+
+            this.m_Momentum = Vector2.zero;
+            if (this.m_MomentumSamples.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var sample in this.m_MomentumSamples)
+            {
+                this.m_Momentum += sample.m_Momentum;
+            }
+            this.m_Momentum /= this.m_MomentumSamples.Count;
+        }
+
         protected void Reset()
         {
+            this.m_MomentumSamples.Clear();
             this.m_Momentum = Vector2.zero;
             this.m_PositionDamping = null;
             this.SetIsMoving_Internal(false);
